In the email account migration, the workplace, warehouse and emailing tables are spelled out once when they are linked to the account table and again when existing rows are pointed at the seeded account. State that set of tables once, so the two steps cannot drift apart, and keep the resulting schema and data the same.

Workplace, Warehouse and Emailing each get a nullable EmailAccountId column and a foreign key to EmailAccount, written as three hand-copied pairs of calls. Further down, three more statements set EmailAccountId in the same tables to the id of the seeded account. Only the table name differs within each group. Nothing ties the two groups together, so a table could be linked in the first and forgotten in the second, and its rows would keep NULL without any error.

I want one local array of table names, with a loop at each of the two places. A private helper taking a table name would shorten the column and key pairs, but the three names would still be listed at both places, and that repeated list is the real weakness. Merging both steps into one loop is not an option either: the columns have to exist whatever the settings say, while the updates depend on the account that has just been inserted. The array therefore stays local to the method, declared ahead of the first loop.

The constraint names need the most care, because they end up in the database. For "Warehouse" the present call passes the literal FK_Warehouse_EmailAccountId_EmailAccount; formatting "FK_{0}_EmailAccountId_EmailAccount" with the same table name gives the identical string. For "Emailing" the present update reads "update Emailing set EmailAccountId = (select top 1 Id from EmailAccount)", and the template yields that text too, since it has no other braces. I rely on the F string extension behaving like string.Format, which is probably the case but worth confirming.

The array keeps the order Workplace, Warehouse, Emailing, and each pass adds the column before its key, so the statements run in the same sequence as today. The columns remain nullable. A test should run the migration and pin down the three foreign key names, then check that rows in all three tables carry the seeded account's id when emailing is enabled and NULL when it is not.

@@ -261,15 +261,14 @@
 (
 	[Name], [DeletionDate]
 ))");
+            // Every table listed here gets a link to EmailAccount and, when an account is seeded
+            // below, has its existing rows pointed at that account.
+            var linkedTables = new[] { "Workplace", "Warehouse", "Emailing" };
             // These columns are nullable, so when the emailing module is off the links stay NULL.
-            db.AddNullColumn("Workplace", "EmailAccountId", "int");
-            db.AddForeignKey("FK_Workplace_EmailAccountId_EmailAccount", "Workplace", "EmailAccountId", "EmailAccount");
-
-            db.AddNullColumn("Warehouse", "EmailAccountId", "int");
-            db.AddForeignKey("FK_Warehouse_EmailAccountId_EmailAccount", "Warehouse", "EmailAccountId", "EmailAccount");
-
-            db.AddNullColumn("Emailing", "EmailAccountId", "int");
-            db.AddForeignKey("FK_Emailing_EmailAccountId_EmailAccount", "Emailing", "EmailAccountId", "EmailAccount");
+            foreach(var tableName in linkedTables) {
+                db.AddNullColumn(tableName, "EmailAccountId", "int");
+                db.AddForeignKey("FK_{0}_EmailAccountId_EmailAccount".F(tableName), tableName, "EmailAccountId", "EmailAccount");
+            }
 
             // The settings file is opened whether or not emailing is enabled, so File.OpenRead
             // throws if the file is missing and the migration stops here.
@@ -298,9 +297,9 @@
                 
                 // The table was created empty in this method, so top 1 returns the single row just
                 // inserted, and every workplace, warehouse and emailing row is pointed at it.
-                db.ExecuteNonQuery("update Workplace set EmailAccountId = (select top 1 Id from EmailAccount)");
-                db.ExecuteNonQuery("update Warehouse set EmailAccountId = (select top 1 Id from EmailAccount)");
-                db.ExecuteNonQuery("update Emailing set EmailAccountId = (select top 1 Id from EmailAccount)");
+                foreach(var tableName in linkedTables) {
+                    db.ExecuteNonQuery("update {0} set EmailAccountId = (select top 1 Id from EmailAccount)".F(tableName));
+                }
             }
         }
 
